A drop-down button with nothing chosen shows only its arrow, so pages that want a "select something" hint have to write that hint in as the button's text. The text then no longer says whether a choice was made, and the hint looks exactly like a real value.

Let the button carry its own hint, shown whenever it would otherwise be blank, with its own colour and font attributes. It should follow the button's font size, truncation and text background. Reading the text must never return the hint, and buttons without one must behave as they do today.

The button shows its text through one inner label. OnTextChange copies the new string onto label.Text and does nothing else, and the FormattedText setter writes straight to label.FormattedText. If the string is empty, the label is empty, and the row holds nothing a user can see except the arrow image beside it. Nothing in the control says "no choice yet" in a way the user can read.

Callers fill that gap by hand. The comment treatment card page assigns the btn_select string to Text when its value is "" and the value itself otherwise. Elsewhere a page compares Text with a title string to decide what was picked. Put together, these two habits are awkward: the same property is both the selection and the hint, and a caller has to know which strings do not count as a selection.

So the hint should live in the control and stay out of Text. I want three bindable properties, because pages already bind this button's properties: Placeholder for the hint itself, PlaceholderColor so that it does not look like a real value, and PlaceholderFontAttributes so that it can be italic, for instance, next to a bold selection. They follow the names Xamarin.Forms uses on its input views, which makes them easy to guess.

The obvious route is to reuse the existing label and write the hint into it when Text is empty. I decide against that. The label would then need its colour and font attributes swapped on the way in and restored on the way out, and restoring is the weak part: if a page never sets a text colour, the right value to go back to is whatever the label had before, including anything a style gave it. The FormattedText getter and setter also use that label directly, so a hint written there gets tangled up with styled text.

A second label avoids all of this. placeholderLabel sits in the same row, between the text label and the arrow, and only one of the two labels is visible at a time. The text label keeps its own colour and attributes untouched while it is hidden, so nothing has to be remembered or put back. A StackLayout gives no space to an invisible child, so the row still lays out as one label followed by the arrow.

The choice between the labels belongs in one place, UpdatePlaceholder. It calls the button blank when label.FormattedText is null and label.Text is null or empty, and it shows the hint only if the button is blank and Placeholder is itself non-empty. I read the inner label and not the button's Text property on purpose, because the label knows what is really on screen, and Text and FormattedText compete for it.

That matters for styled text. Xamarin.Forms clears a label's plain text when formatted text is assigned, and clears the formatted text when a non-null string is assigned. If a page sets FormattedText and later sets it back to null, the label ends up blank even though the button's Text may still hold an older string. Today that leaves an empty area; with the hint set, it shows the hint. Judging by the Text property alone would leave the gap there.

Take a button whose Placeholder is "Select" and whose Text changes from "Nurse" to "". Under the present callback, label.Text becomes "" and the user sees only the arrow. With the new one, label.Text still becomes "", then UpdatePlaceholder finds the button blank, hides label and shows placeholderLabel with "Select". Reading Text gives "", so a check for a missing selection needs no knowledge of the hint.

Going the other way, setting Text to "Nurse" makes label.Text "Nurse", the blank test fails, label becomes visible and placeholderLabel is hidden. And with no Placeholder at all, an empty Text gives showPlaceholder as false, so label stays visible and empty, just as it is now. This is what keeps existing pages safe, including those that still write their own hint into Text: that string is non-empty and is treated as ordinary text.

Some shared settings have to reach both labels, or the row would change its look when the hint gives way to a value. FontSize, TextLineBreakMode and TextBGColor therefore write to both. FontAttributes stays with the real text, since the hint has its own setting for that. For TextBGColor I keep the direct cast in the lambda and only give it a body with two assignments, so its way of treating the owner does not change.

The defaults need some care, because a change callback does not run for a property nobody sets. A hint colour that existed only as the property's default would never reach the label. The constructor therefore reads PlaceholderColor when it builds placeholderLabel, which gives gray until a page chooses otherwise. The font attributes need no such step, since None is what a fresh label has anyway. The new label also starts hidden, matching a button that has no hint yet.

The order of assignment must not matter, because object initialisers and bindings arrive in any sequence. OnPlaceholderChange and OnTextChange both finish by calling UpdatePlaceholder, and so does the FormattedText setter, so whichever comes last settles the result from the current state. One limit I accept: any non-null FormattedString counts as content, even one without spans. Spans can be added to it afterwards without the setter running, and a hint left standing over late styled text would be worse than a blank.

Two comments would become untrue and need to move with the behaviour. The header describes the row as a text label and an arrow, and the note above the callbacks says each one copies its value onto one inner view. Both should mention the second label, and the callback note should also say that some callbacks decide which label shows. A string of spaces still counts as text, which fits how the label treats it.

Tests should pin down which label is visible in each state: hint with empty Text, hint with null Text, hint with real Text, and empty Text without a hint. They should check that Text never returns the hint, that setting Text before or after Placeholder gives the same outcome, and that assigning and then clearing FormattedText hides and restores the hint. One more case should change FontSize and TextLineBreakMode while the hint shows, then set Text and confirm that both labels took the new values.

@@ -1,8 +1,10 @@
 /*
  * Builds a tappable button out of a relative layout: a rounded box shape fills the whole area as
- * the background, and a horizontal row holding a text label and a small arrow image sits on top of
- * it. Each bindable property has a static change callback that copies the new value onto the
- * matching inner view, so those views must exist before any value changes, and the constructor
+ * the background, and a horizontal row holding a text label, a placeholder label and a small arrow
+ * image sits on top of it. Only one of the two labels is visible at a time: the placeholder stands
+ * in while the button has no text to show. Each bindable property has a static change callback that
+ * copies the new value onto the matching inner views, so those views must exist before any value
+ * changes, and the constructor
  * creates them first. A few pass-through properties skip the bindable layer and read or write the
  * label directly. Taps anywhere on the layout are forwarded as the Clicked event.
  */
@@ -119,6 +121,60 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Hint shown while the button has neither Text nor FormattedText to show. It is never
+        /// written to Text, so an empty Text still means that nothing is chosen. Null by default,
+        /// which leaves a button without text blank.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(
+                propertyName: "Placeholder",
+                returnType: typeof(string),
+                declaringType: typeof(DropDownButton),
+                defaultValue: null,
+                propertyChanged: OnPlaceholderChange);
+
+        public string Placeholder 
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the hint only; TextColor does not affect it. The constructor copies the gray
+        /// default to the placeholder label, so it applies even when this is never set.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create(
+                propertyName: "PlaceholderColor",
+                returnType: typeof(Color),
+                declaringType: typeof(DropDownButton),
+                defaultValue: Color.Gray,
+                propertyChanged: OnPlaceholderColorChange);
+
+        public Color PlaceholderColor 
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Font attributes of the hint only; FontAttributes does not affect it.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderFontAttributesProperty =
+            BindableProperty.Create(
+                propertyName: "PlaceholderFontAttributes",
+                returnType: typeof(FontAttributes),
+                declaringType: typeof(DropDownButton),
+                defaultValue: FontAttributes.None,
+                propertyChanged: OnPlaceholderFontAttributesChange);
+
+        public FontAttributes PlaceholderFontAttributes 
+        {
+            get { return (FontAttributes)GetValue(PlaceholderFontAttributesProperty); }
+            set { SetValue(PlaceholderFontAttributesProperty, value); }
+        }
+
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(
                 propertyName: "TextColor",
@@ -136,7 +192,12 @@
         /// <summary>Background behind the text only, as opposed to the whole button.</summary>
         public static readonly BindableProperty TextBGColorProperty =
             BindableProperty.Create(nameof(TextBGColor), typeof(Color), typeof(DropDownButton), Color.Default,
-                propertyChanged: (obj, o, n) => ((DropDownButton)obj).label.BackgroundColor = (Color)n);
+                propertyChanged: (obj, o, n) =>
+                {
+                    var button = (DropDownButton)obj;
+                    button.label.BackgroundColor = (Color)n;
+                    button.placeholderLabel.BackgroundColor = (Color)n;
+                });
 
         /// <summary>
         /// Unlike the other callbacks, this one casts the owner directly instead of using as with a
@@ -154,7 +215,11 @@
             // Not bindable: it reads and writes the inner label directly. It has no default of its
             // own, raises no change notification on this button, and cannot be a binding target.
             get { return label.FormattedText; }
-            set { label.FormattedText = value; }
+            set
+            {
+                label.FormattedText = value;
+                UpdatePlaceholder();
+            }
         }
 
         /// <summary>
@@ -164,14 +229,20 @@
         public LineBreakMode TextLineBreakMode
         {
             get { return label.LineBreakMode; }
-            set { label.LineBreakMode = value; }
+            set
+            {
+                label.LineBreakMode = value;
+                placeholderLabel.LineBreakMode = value;
+            }
         }
         #endregion
 
         #region Callbacks
         /// <summary>
         /// Each callback below follows the same pattern: cast with as, skip if the object is not a
-        /// DropDownButton, then copy the new value onto one inner view. The fields are filled by
+        /// DropDownButton, then copy the new value onto the inner view or views it concerns. The
+        /// callbacks for the text and the placeholder also decide which of the two labels is
+        /// visible. The fields are filled by
         /// the base-first constructor chain before any value can change.
         /// </summary>
         private static void OnBorderRadiusChange(BindableObject obj, object oldValue, object newValue)
@@ -203,7 +274,10 @@
             DropDownButton button = obj as DropDownButton;
 
             if (button != null)
+            {
                 button.label.FontSize = (double) newValue;
+                button.placeholderLabel.FontSize = (double) newValue;
+            }
         }
 
         private static void OnImageChange(BindableObject obj, object oldValue, object newValue)
@@ -219,7 +293,52 @@
             DropDownButton button = obj as DropDownButton;
 
             if (button != null)
+            {
                 button.label.Text = (string) newValue;
+                button.UpdatePlaceholder();
+            }
+        }
+
+        private static void OnPlaceholderChange(BindableObject obj, object oldValue, object newValue)
+        {
+            DropDownButton button = obj as DropDownButton;
+
+            if (button != null)
+            {
+                button.placeholderLabel.Text = (string) newValue;
+                button.UpdatePlaceholder();
+            }
+        }
+
+        private static void OnPlaceholderColorChange(BindableObject obj, object oldValue, object newValue)
+        {
+            DropDownButton button = obj as DropDownButton;
+
+            if (button != null)
+                button.placeholderLabel.TextColor = (Color) newValue;
+        }
+
+        private static void OnPlaceholderFontAttributesChange(BindableObject obj, object oldValue, object newValue)
+        {
+            DropDownButton button = obj as DropDownButton;
+
+            if (button != null)
+                button.placeholderLabel.FontAttributes = (FontAttributes) newValue;
+        }
+
+        /// <summary>
+        /// Shows either the text label or the placeholder label. The inner label is checked instead
+        /// of the Text property, because Text and FormattedText replace each other there. Any
+        /// FormattedText counts as content, since spans may be added to it later. Without a
+        /// placeholder the text label always stays visible.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            bool isBlank = label.FormattedText == null && string.IsNullOrEmpty(label.Text);
+            bool showPlaceholder = isBlank && !string.IsNullOrEmpty(Placeholder);
+
+            label.IsVisible = !showPlaceholder;
+            placeholderLabel.IsVisible = showPlaceholder;
         }
 
         private static void OnTextColorChange(BindableObject obj, object oldValue, object newValue)
@@ -246,6 +365,7 @@
         private Image image;
         private ShapeView background;
         private Label label;
+        private Label placeholderLabel;
         #endregion
                 
         #region Constructor
@@ -273,13 +393,25 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            // The placeholder is laid out like the label, whose place it takes while there is no
+            // text. A separate view leaves the label's own color and font attributes untouched. It
+            // stays hidden until a placeholder is set.
+            this.placeholderLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = PlaceholderColor,
+                IsVisible = false
+            };
+
             // Padding of 10 on the left and right keeps the text and arrow clear of the rounded
             // corners.
             var internalLayout = new StackLayout
             {
                 Padding = new Thickness(10, 0, 10, 0),
                 Orientation = StackOrientation.Horizontal,
-                Children = { label, image }
+                Children = { label, placeholderLabel, image }
             };                
 
             // Added first so it draws underneath the row. Both children span the whole parent: a
